BoxPosition can only move the caret one slot at a time, and at either end of the formula next() and previous() simply return null. A caller that wants to move several slots, or jump straight to the start or end of the formula, has to write its own loop and null checks every time. Such a loop easily dereferences null when it passes an end. Please add multi-slot movement that stops cleanly at the ends, a way to reach the first and last slot of the whole formula, and a way to ask whether the caret is already at either end.

Today a BoxPosition holds a selectable box b and a local slot x. Movement is exposed only through next() and previous(), and both call findNext with an increment of 1 or -1. findNext either returns a neighbouring slot or hands over to findInside or findOutside. When there is nothing further in that direction it returns null. findOutside returns null once getParent() yields null, so at the ends of the tree a single step gives null. The class gives no help with anything beyond one step. Callers already chain steps. BoxUtils, for example, calls bp.next() and position.next() repeatedly in its own loops. Any "move n slots" or "go to start/end" has to be built outside, along with its own null handling.

I want three things, all resting on the walk the class already defines. The first is a move(int steps) that takes as many single steps as asked, in the direction of the sign, and stops at the last slot it can reach instead of returning null. The second is first() and last(), which return the first and last slot of the whole tree. The third is isFirst() and isLast(), which tell a caller whether a step backward or forward is possible at all.

For move, I loop with the same findNext(bp.b, bp.x, inc) call that next() and previous() use. That keeps multi-step movement exactly equal to repeated single steps. When findNext returns null I break and return the position reached so far, so the result is never null. The loop counter runs from 0 toward steps by inc and ends on i != steps. I prefer that to negating steps first. Negating int.MinValue overflows back to a negative number, and a loop bound built on it would quietly do nothing. Counting toward steps always terminates. A steps value of 0 skips the loop and returns this.

For first() and last() there is a tempting shortcut: climb getParent() to the root and call findInside on it with 1 or -1. I decide against it. findInside enters a box at slot 0 or at n-1 of its selectable box. getPosition, however, counts the first x children before slot x, so whether slot n-1 is really the last slot depends on how many children the box has relative to its slots. I would have to check every box kind to be sure the shortcut agrees with the walk. Following findNext until it reports null gives, by construction, the same end that repeated previous() or next() would reach. That consistency matters more than the cost, because formulas are small. I put that loop in a private static walkToEnd(BoxPosition, int) next to the other private walkers. It relies on the existing walk not cycling, which it probably does not, since next() and previous() are already used in loops elsewhere.

isFirst() and isLast() are just previous() == null and next() == null. They give callers a named way to ask the question they would otherwise answer by calling a step and checking for null. They create nothing new and throw nothing new.

Take a box with 3 local positions and, presumably, no children, so getChildFromLocalPosition returns -1 for it. Also assume it has no parent. From x = 0, move(2) goes through findNext(b, 0, 1) to slot 1, then findNext(b, 1, 1) to slot 2, and returns x = 2. Today a caller gets that from next().next(). move(5) from x = 0 reaches slot 2 the same way. Then findNext(b, 2, 1) finds that 2 + 1 is not below 3, so nbp is null. nx is -1, findOutside sees no parent and returns null, and the loop stops, returning x = 2. With the present methods, next().next().next() is null and one more .next() throws a NullReferenceException. On the same box, move(-1) from x = 0 returns x = 0. first() from x = 2 returns x = 0, isFirst() at x = 0 is true, and isLast() at x = 1 is false.

Nothing existing changes. newBoxPosition0, getPosition, getSelection, next, previous and the private walkers keep their code, and the callers of next(), findInside and newBoxPosition0 get exactly what they get today. The new methods only build on findNext and the public step methods. The header comment describes the class's operations, so I extend it to mention the new ones. I also give move and walkToEnd short comments in the file's style, saying where they stop.

Tests should pin down several cases. move(0) returns the same position. move(k) equals k calls to next() whenever those calls stay non-null, and move(-k) equals k calls to previous() in the same way. A move past either end stops at the end slot and does not return null. move(int.MinValue) and move(int.MaxValue) terminate at the ends. first() and last() match walking previous() and next() to null. In a nested formula, such as a fraction with a numerator and a denominator, last() from inside the numerator lands where repeated next() would. isFirst() is true only for the position returned by first(), and isLast() only for the one returned by last().

@@ -4,7 +4,9 @@
  * the slot one step along in the same box against any child lying in between. findInside descends
  * to the first or last slot of a subtree. findOutside climbs to parents when a box has no more
  * slots in that direction. getPosition turns the local slot into a global index by adding the
- * slots above the box and the slots of the children before x.
+ * slots above the box and the slots of the children before x. move takes several steps in one
+ * direction and stops at the first or last slot; first and last walk to those ends of the tree;
+ * isFirst and isLast tell whether a step backward or forward is still possible.
  */
 using com.belrabex.std;
 
@@ -53,6 +55,18 @@
             return b.getSelection(x, x, null, null);
         }
         
+        public bool isFirst()
+        {
+            // True when no slot lies before this one, so previous() returns null.
+            return previous() == null;
+        }
+        
+        public bool isLast()
+        {
+            // True when no slot lies after this one, so next() returns null.
+            return next() == null;
+        }
+        
         public BoxPosition next()
         {
             return findNext(b, x, 1);
@@ -61,6 +75,31 @@
         public BoxPosition previous()
         {
             return findNext(b, x, -1);
+        }
+        
+        public BoxPosition move(int steps)
+        {
+            // Takes |steps| single steps in the direction of the sign and stops early at the
+            // first or last slot, so the result is never null; 0 returns this position.
+            int inc = (steps < 0) ? -1 : 1;
+            BoxPosition bp = this;
+            for(int i = 0; i != steps; i += inc)
+            {
+                BoxPosition nbp = findNext(bp.b, bp.x, inc);
+                if(nbp == null) break;
+                bp = nbp;
+            }
+            return bp;
+        }
+        
+        public BoxPosition first()
+        {
+            return walkToEnd(this, -1);
+        }
+        
+        public BoxPosition last()
+        {
+            return walkToEnd(this, 1);
         }
         
         private static BoxPosition findOutside(AbstractBox b, int inc)
@@ -82,6 +121,19 @@
             {
                 return findAfterChild(sb, b.childPos, inc);
             }
+        }
+        
+        private static BoxPosition walkToEnd(BoxPosition bp, int inc)
+        {
+            // Follows findNext until it reports no further slot; the last slot reached is the
+            // first or last slot of the whole tree in the order next and previous use.
+            BoxPosition nbp = findNext(bp.b, bp.x, inc);
+            while(nbp != null)
+            {
+                bp = nbp;
+                nbp = findNext(bp.b, bp.x, inc);
+            }
+            return bp;
         }
         
         private static BoxPosition findAfterChild(SelectableBox b, int childPos, int inc)
